The adjustment canvas mixes up keys. Once a mask shape has been nudged with the arrow keys, releasing almost any other key can start a mask update as well. If a plus, minus or arrow key is held while a second key is pressed, the second key can be taken for the held one, so an arrow press may zoom, or an unrelated key may nudge the shape. Zooming, nudging and the update on release should respond only to the key the event is about. Arrows pressed together with Alt, and keys typed while an input method is active, must keep working.

The keyboard handlers decide which key was used by comparing e.KeyStates with Keyboard.GetKeyStates for each candidate. KeyStates is not an identity. It is a small set of flags saying whether a key is down and whether its toggle bit is set. Two unrelated keys therefore compare equal whenever they happen to be in the same state, and every comparison of this form asks "is this candidate in the same state as the event's key?" rather than "is this the event's key?".

The release handler suffers most. By the time a key comes up, its state is normally None or Toggled, and those are also the states of an arrow key that nobody is touching. Suppose m_IskeyboradMove is true after a nudge and the user releases Tab. If Tab reads None and Left also reads None, the first comparison is true and the handler starts the UpdateMask task and calls UpdateSeletecdMask, although no arrow was involved. With the check on identity, the key is Tab, none of the four arrow comparisons match, and nothing runs.

On key down the same confusion needs a second key to be held, because an idle candidate does not carry the Down flag. Take numpad plus held and Left pressed, both reading Down with the toggle bit clear. The first test compares Left's state with that of Key.Add, finds them equal, and gridZoomOut_Click runs instead of a nudge. Under the new check the key is Left, so both zoom tests fail and control can reach the Left branch. The toggle bit flips between presses, so today's fault comes and goes, which makes it look random to a user.

The obvious replacement is a plain comparison with e.Key, but that alone would break something. When Alt is held, WPF reports Key.System in e.Key and puts the real key in SystemKey. The state comparison survives this because e.KeyStates is taken from the underlying key. Alt with an arrow probably has a meaning of its own later in the handler, so losing it would be a regression. I have to resolve the underlying key first and compare afterwards.

An input method causes the same kind of indirection. While it processes a key, e.Key is ImeProcessed and the real key sits in ImeProcessedKey, and dead characters have DeadCharProcessed and DeadCharProcessedKey. Plus and minus are the likely victims, since they are ordinary typing keys. I put the three cases in one small private method, GetActualKey, which falls back to e.Key for everything else. Both handlers need this translation, and writing it twice would invite them to drift apart.

I considered keeping the state comparison and adding a test for the Down flag, but that still cannot separate two keys held together, and it does nothing for releases. Rearranging the per-angle direction tables is not needed either: they are fine once the right branch is chosen. So only the conditions change, the order of the branches stays, and both the main and numpad variants of plus and minus still lead to the same zoom calls. The comment that describes matching by KeyStates becomes false and has to say what is now compared.

One consequence is intended and visible: releasing a non-arrow key after a nudge no longer refreshes the masks. Releasing the arrow itself still does, since that key now matches by name. I leave the handling of m_IskeyboradMove on release alone. With two arrows held, each release still counts as an arrow release and triggers its own update, which is harmless and the same as before.

A test should pin down the resolution first: a plain Left gives Left, a System event with SystemKey Left gives Left, and an ImeProcessed event with OemMinus behind it gives OemMinus. On the handlers, I would check that releasing Tab after a nudge starts no update while releasing Left does, that Left pressed with numpad plus held does not change Scale, and that a letter pressed with Left held moves nothing. Real keyboard state is awkward to fake in WPF, so the held-key cases are probably best confirmed by hand on the canvas.

@@ -602,17 +602,18 @@
                     return;
                 }
             }
-            // Keys are matched by comparing the event's KeyStates with the current state of each
-            // candidate key. Plus calls gridZoomOut_Click, which raises Scale by 0.01. Minus calls
+            // Keys are matched by identity, never by KeyStates: two different keys can be in the
+            // same state. Plus calls gridZoomOut_Click, which raises Scale by 0.01. Minus calls
             // gridZoomIn_Click, which lowers it.
-            if (e.KeyStates == Keyboard.GetKeyStates(Key.Add) || e.KeyStates == Keyboard.GetKeyStates(Key.OemPlus))
+            Key key = GetActualKey(e);
+            if (key == Key.Add || key == Key.OemPlus)
             {
                 gridZoomOut_Click(new object(), new RoutedEventArgs());
                 m_IskeyboradMove = false;
                 e.Handled = true;
                 return;
             }
-            else if (e.KeyStates == Keyboard.GetKeyStates(Key.OemMinus) || e.KeyStates == Keyboard.GetKeyStates(Key.Subtract))
+            else if (key == Key.OemMinus || key == Key.Subtract)
             {
                 gridZoomIn_Click(new object(), new RoutedEventArgs());
                 m_IskeyboradMove = false;
@@ -634,7 +635,7 @@
             // example, Left maps to 3, which is +y. Any other angle, or a key not listed, leaves
             // -1, and the default case returns without handling the key.
             int direction = -1;
-            if (e.KeyStates == Keyboard.GetKeyStates(Key.Left))
+            if (key == Key.Left)
             {
                 switch (m_ViewModel.FlipAngle)
                 {
@@ -652,7 +653,7 @@
                         break;
                 }
             }
-            else if (e.KeyStates == Keyboard.GetKeyStates(Key.Up))
+            else if (key == Key.Up)
             {
                 switch (m_ViewModel.FlipAngle)
                 {
@@ -670,7 +671,7 @@
                         break;
                 }
             }
-            else if (e.KeyStates == Keyboard.GetKeyStates(Key.Right))
+            else if (key == Key.Right)
             {
                 switch (m_ViewModel.FlipAngle)
                 {
@@ -688,7 +689,7 @@
                         break;
                 }
             }
-            else if (e.KeyStates == Keyboard.GetKeyStates(Key.Down))
+            else if (key == Key.Down)
             {
                 switch (m_ViewModel.FlipAngle)
                 {
@@ -788,7 +789,10 @@
             // the flag first.
             if (m_IskeyboradMove)
             {
-                if (e.KeyStates == Keyboard.GetKeyStates(Key.Left) || e.KeyStates == Keyboard.GetKeyStates(Key.Right) || e.KeyStates == Keyboard.GetKeyStates(Key.Up) || e.KeyStates == Keyboard.GetKeyStates(Key.Down))
+                // A released key has the same KeyStates as any idle key, so the key itself is
+                // compared.
+                Key key = GetActualKey(e);
+                if (key == Key.Left || key == Key.Right || key == Key.Up || key == Key.Down)
                 {
                     // UpdateMask runs on a thread-pool task that is not awaited.
                     // UpdateSeletecdMask then runs at once on the calling thread, with an empty
@@ -797,6 +801,25 @@
                     task.Start();
                     UpdateSeletecdMask(string.Empty);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the key a keyboard event is really about. With Alt held, or while an input
+        /// method handles the key, e.Key is only a marker and the real key is in another property.
+        /// </summary>
+        private static Key GetActualKey(System.Windows.Input.KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.System:
+                    return e.SystemKey;
+                case Key.ImeProcessed:
+                    return e.ImeProcessedKey;
+                case Key.DeadCharProcessed:
+                    return e.DeadCharProcessedKey;
+                default:
+                    return e.Key;
             }
         }
 
